The paging checks only look at whether one chosen title sits on page 1 or page 2. Nothing shows that a year filter or a search term still holds once the user pages on. Year paging is covered for the online games page only, and the results of a search are never paged at all. The tests should walk every page of a filtered list on both game pages. Every matching game should turn up somewhere, and a non-matching one should appear on no page. The pager should also lead back to page 1.

Today the paging checks work the same way in each test. The year test for the online page stores eleven games of 1986, loads the year view, and checks that the first one stored is not on page 1. It then follows the pager link to "2" and checks that the same title is there. The view-all theory does the same with intPageSize + 1 titles. Each test proves that a page 2 exists and that one title moved to it. Neither proves that what page 2 lists is still the filtered set. A page that forgot its year on postback, and listed every game newest first, would still pass the year test on its title check. The only guard is the heading check, and a label can keep its text while the data source behind the list has lost its filter.

Search is weaker still. SearchFindsAGameByTitle posts the term, reads the first page, and then posts a term that matches nothing. It never pages through the results. If a page rebuilt its list without the term on a pager postback, no test would notice. The year filter is also paged only on the online page. For the games page, DateListsThatYearsGamesOnly checks just the first screen of lvAllGameListPreview.

So the gap is a filter that has to survive paging, and a result set that has to be reachable in full. I want to check both on the two pages the theories already pair up. The pairs are "Game.aspx" with lvAllGameListPreview, and "OnlineGame.aspx" with lvAllGames, as in the existing Date and Search theories.

I could copy the shape of OnlineGameYearResultsPageThroughThatYear: store eleven titles and look for titles[0] on page 2. That ties the test to one page size per list. The online year list evidently pages at ten, since eleven titles push the first one off page 1. The view-all list on the online page pages at twenty. I do not know the size for lvAllGameListPreview, and I would rather not guess it. A helper that walks the pager avoids the guess. It takes the list's markup from the current page, follows the numbered link to page 2, takes the list again, follows the link to 3, and so on until no numbered link leads on. The walk then returns all those sections joined together. After that a test can simply say that every stored title is in the combined markup and the other title is not. That holds for any page size.

The walk needs a way to ask whether a pager link exists without failing. PagerLink asserts, which is right for the callers that expect a link. So I split it. A lookup returns the __EVENTTARGET, or null when the regex finds no match, and PagerLink wraps that lookup and keeps its assertion and message. The regex stays character for character, so the "2 does not match 12" guarantee in its comment still holds, and I move that comment to the lookup. The walk starts at page 2 and stops at the first missing number. A NumericPagerField probably shows a block of numbers followed by a "..." link. The "..." text does not match a number, so the walk ends cleanly at a block edge instead of looping.

The new year theory stores twenty-one titles dated 1984-06-01, plus one title dated 1985-06-01. Twenty-one runs past both known page sizes of ten and twenty. A bare PagerLink(strHtml, "2") call asserts that the results really do span pages, so the test cannot pass trivially on one screen. Whether lvAllGameListPreview pages below twenty-one still has to be checked. It probably does, given the name, and the assertion will say so plainly if not. The titles use Db.Unique("Page" + i + "x"), following the file's own "Year" + i + "x" pattern. The trailing x keeps "Page1x" from being a prefix of "Page11x". I pick 1984 and 1985 so the new data does not collide with the years other tests use, which are 1986, 1987, 1988, 1989, 2015 and 2024. That keeps each test's assumptions about its own year intact.

Take an example. With twenty-one 1984 titles on the online page and a page size of ten, the year view today lets a test check page 1 and page 2 only for the one title it picked. Under the new test the walk reads page 1 (ten titles), follows "2" (ten more) and follows "3" (the last one). On page 3 it finds no link to "4" and returns. All twenty-one titles must then be in the joined markup, and the 1985 title must be in none of it. If the year were dropped on the postback to page 2, that page would list recently stored games of any year. Since the 1985 title is stored last, it would show near the top, and the DoesNotContain would fail.

Search gets the same treatment. The test draws one unique term with Db.Unique("Term") and builds twenty-one titles as term + " " + i + "x". A space-and-number suffix means " 1x" is not a substring of " 11x". It stores those titles and one unrelated title, posts the term through txtSearch and btnSearch as SearchFindsAGameByTitle already does, asserts a page 2 link, and walks the pages. Because the term is unique, exactly those twenty-one titles match, however much data earlier runs left behind. So the set the test expects is exact.

Accumulation matters more for the year theory, because every run adds twenty-one more 1984 games. After a few runs the 1984 results could run past the first block of pager numbers, and the walk would stop at the block edge. The existing year test already assumes that the newest stored games come first, and that is what lets it expect titles[0] on page 2. Under that same ordering the current run's titles fill the first pages, which the walk always reaches. The other-year title can never be right on any page, however many pages there are.

I also sharpen the existing online year test directly. It now stores a 1989 game beside its eleven 1986 games and asserts that the 1989 title is absent from page 2 of lvAllGames. That turns the heading-based inference in its comment into a direct check on the list. The heading assertion stays as it is. Its comment stays true, and I add a separate comment for the new check.

The view-all theory gets one more step. After page 2 it follows the pager's link to "1". Page 1 must again show titles[intPageSize] and not titles[0]. That proves the pager runs both ways, and that returning to page 1 keeps the view-all mode instead of falling back to the default list. PagerLink asserts if no "1" link exists. The numeric pager should render the current page as plain text and the others as links, so on page 2 the "1" should be a link.

No check is dropped or loosened. The helpers Section, AddGame and PagerLink keep their signatures and behaviour, so every existing call still gets what it gets today. The new code uses only what the file already uses: Regex, List, Enumerable, Dictionary, Browser, Db and Assert. No new import is needed. The walk's int.ToString() call and string concatenation are plain base-library calls.

The result is that every filtered list on both pages is checked across all of its pages, not just at two points. A regression that loses the year or the search term on a pager postback now fails a test. So does one that hides a matching game behind the paging.

@@ -28,14 +28,36 @@
             return objMatch.Groups[1].Value;
         }
 
-        /// <summary>The __EVENTTARGET of the pager link to page strPage.</summary>
-        private static string PagerLink(string strHtml, string strPage)
+        /// <summary>The __EVENTTARGET of the pager link to page strPage, or null if the pager has no such link.</summary>
+        private static string FindPagerLink(string strHtml, string strPage)
         {
             // This needs a $DataPager$ target and link text of exactly strPage, so "2" does not
             // match a link to 12.
             Match objMatch = Regex.Match(strHtml, "__doPostBack\\(&#39;([^&]*\\$DataPager\\$[^&]*)&#39;,&#39;&#39;\\)\">" + strPage + "<");
-            Assert.True(objMatch.Success, "no pager link to page " + strPage);
-            return objMatch.Groups[1].Value;
+            return objMatch.Success ? objMatch.Groups[1].Value : null;
+        }
+
+        /// <summary>The __EVENTTARGET of the pager link to page strPage.</summary>
+        private static string PagerLink(string strHtml, string strPage)
+        {
+            string strTarget = FindPagerLink(strHtml, strPage);
+            Assert.True(strTarget != null, "no pager link to page " + strPage);
+            return strTarget;
+        }
+
+        /// <summary>The markup of list strList on the page in strHtml and on every later page the pager leads to, joined.</summary>
+        private static async Task<string> AllPages(Browser objBrowser, string strHtml, string strList)
+        {
+            // Page n is reached from page n - 1, so the walk stops at the first page whose pager
+            // offers no numbered link onward, such as one that ends in a "..." link.
+            string strAll = Section(strHtml, strList);
+            for (int intPage = 2; ; intPage++)
+            {
+                string strTarget = FindPagerLink(strHtml, intPage.ToString());
+                if (strTarget == null) return strAll;
+                strHtml = await objBrowser.PostBack(strEventTarget: strTarget);
+                strAll += Section(strHtml, strList);
+            }
         }
 
         [Theory]
@@ -112,6 +134,28 @@
             Assert.DoesNotContain(strOtherYear, strHtml);
         }
 
+        [Theory]
+        [InlineData("Game.aspx", "lvAllGameListPreview")]
+        [InlineData("OnlineGame.aspx", "lvAllGames")]
+        public async Task DateKeepsThatYearOnEveryPage(string strPage, string strList)
+        {
+            // Twenty-one games of one year run past a page of ten or twenty. Every one must show
+            // on some page, and the game of the next year on none.
+            List<string> strTitles = Enumerable.Range(0, 21).Select(i => Db.Unique("Page" + i + "x")).ToList();
+            foreach (string strTitle in strTitles) AddGame(strPage, strTitle, "1984-06-01");
+            string strOtherYear = Db.Unique("Other");
+            AddGame(strPage, strOtherYear, "1985-06-01");
+            Browser objBrowser = new Browser();
+
+            string strHtml = await objBrowser.Get(strPage + "?Date=1984");
+            // The year's results must run past one page, or the walk below proves nothing.
+            PagerLink(strHtml, "2");
+            string strAll = await AllPages(objBrowser, strHtml, strList);
+
+            foreach (string strTitle in strTitles) Assert.Contains(strTitle, strAll);
+            Assert.DoesNotContain(strOtherYear, strAll);
+        }
+
         [Fact]
         public async Task OnlineGameYearResultsPageThroughThatYear()
         {
@@ -119,6 +163,9 @@
             // on page 2.
             List<string> strTitles = Enumerable.Range(0, 11).Select(i => Db.Unique("Year" + i + "x")).ToList();
             foreach (string strTitle in strTitles) AddGame("OnlineGame.aspx", strTitle, "1986-06-01");
+            // A game of another year, stored last, must stay off page 2 as well.
+            string strOtherYear = Db.Unique("Other");
+            AddGame("OnlineGame.aspx", strOtherYear, "1989-06-01");
             Browser objBrowser = new Browser();
             string strHtml = await objBrowser.Get("OnlineGame.aspx?Date=1986");
             Assert.DoesNotContain(strTitles[0], Section(strHtml, "lvAllGames"));
@@ -126,6 +173,7 @@
             strHtml = await objBrowser.PostBack(strEventTarget: PagerLink(strHtml, "2"));
 
             Assert.Contains(strTitles[0], Section(strHtml, "lvAllGames"));
+            Assert.DoesNotContain(strOtherYear, Section(strHtml, "lvAllGames"));
             // The heading must still name the year after paging, so the year filter survives the
             // postback.
             Assert.Contains("1986", Section(strHtml, "txtAllGameHeading"));
@@ -155,6 +203,30 @@
         }
 
         [Theory]
+        [InlineData("Game.aspx", "lvAllGameListPreview")]
+        [InlineData("OnlineGame.aspx", "lvAllGames")]
+        public async Task SearchKeepsTheTermOnEveryPage(string strPage, string strList)
+        {
+            // Twenty-one titles share one unique term, so exactly they match. The space before
+            // the number keeps " 1x" from matching " 11x".
+            string strTerm = Db.Unique("Term");
+            List<string> strTitles = Enumerable.Range(0, 21).Select(i => strTerm + " " + i + "x").ToList();
+            foreach (string strTitle in strTitles) AddGame(strPage, strTitle);
+            string strOther = Db.Unique("Other");
+            AddGame(strPage, strOther);
+            Browser objBrowser = new Browser();
+            await objBrowser.Get(strPage);
+
+            string strHtml = await objBrowser.PostBack(new Dictionary<string, string> { { "txtSearch", strTerm } }, "btnSearch");
+            // The matches must run past one page, or the walk below proves nothing.
+            PagerLink(strHtml, "2");
+            string strAll = await AllPages(objBrowser, strHtml, strList);
+
+            foreach (string strTitle in strTitles) Assert.Contains(strTitle, strAll);
+            Assert.DoesNotContain(strOther, strAll);
+        }
+
+        [Theory]
         [InlineData("Game.aspx", "lvLatestGame", 10)]
         [InlineData("OnlineGame.aspx", "lvAllGames", 20)]
         public async Task ViewAllShowsEveryGameAndPagesThroughThem(string strPage, string strList, int intPageSize)
@@ -173,6 +245,11 @@
             strHtml = await objBrowser.PostBack(strEventTarget: PagerLink(strHtml, "2"));
             Assert.Contains(strTitles[0], Section(strHtml, strList));
             Assert.DoesNotContain(strTitles[intPageSize], Section(strHtml, strList));
+
+            // The pager on page 2 must lead back to page 1, still showing every game.
+            strHtml = await objBrowser.PostBack(strEventTarget: PagerLink(strHtml, "1"));
+            Assert.Contains(strTitles[intPageSize], Section(strHtml, strList));
+            Assert.DoesNotContain(strTitles[0], Section(strHtml, strList));
         }
     }
 }
